Pushing ignores how heavy an object is: a small crate and a huge boulder both slide away at the same speed, so level designers cannot make an object feel heavy or serve as an obstacle. We want optional per-character settings for the mass up to which objects move at full speed, with heavier ones moving proportionally slower, and for the mass above which a push leaves an object's motion completely alone. Both must apply to direct contact and to the trigger objects the server pushes. Characters that set neither must push exactly as they do now.

Both pushing paths end by writing a speed straight into a rigidbody. On controller contact, the body's velocity becomes pushDir times pushPower. On the server path, the x component of the trigger object's velocity becomes push times pushPower. Neither expression reads the mass of the body, and because velocity is assigned and no force is applied, the physics engine never gets a chance to make a heavy body respond less. The mass a designer types into a rigidbody therefore has no effect on the speed a push gives it.

The guards on the contact path reject a missing body, a kinematic one, or a hit while moving mostly downward. On the trigger path the tag has to be "triggerobject" and a Rigidbody has to exist. So the only way to make something unpushable by contact today is to make it kinematic, which also stops it falling or reacting to anything else. That is too blunt for a boulder that should still drop when the ground goes away but should not be shoved about by a player.

One alternative is to replace the velocity writes with AddForce and let mass do its work. I decide against it: it would change the feel of every existing push, and pushPower, which is a speed today with a default of 4.0, would turn into a force and need retuning everywhere. Scaling the assigned speed keeps the present model and lets mass in only where somebody asks for it.

I want two settings, since slowing and refusing are separate design wishes. fullPushMass is the mass up to which a body gets the whole pushPower; above it the speed falls as fullPushMass divided by the mass. maxPushMass is the heaviest body that moves at all. Both default to 0, which means off. A single setting with a linear fade to zero would force the two together, and a designer who only wants a hard limit would get slower crates as a side effect.

The defaults matter because the component is already in use: the player movement tests attach it with a plain AddComponent, and the world object tests build a player with it alongside a CharacterController. Neither sets anything at that point, so they get zero for both masses. With zero, canPush returns true before it reads the mass, and pushPowerFor returns pushPower unchanged, so both velocity expressions give the numbers they give now.

Take a crate of mass 8, pushPower at 4 and a contact with moveDirection.x of 1. The present line gives the crate an x velocity of 4, the same as a crate of mass 1. With fullPushMass set to 2, the new line computes 4 times 2 over 8, so the crate moves at 1, while the crate of mass 1 still moves at 4. On the server path, with push at 1, pushCalc is 4 today and becomes 1 for the same crate and the same setting.

Now set maxPushMass to 5 and leave fullPushMass at 0. The crate of mass 8 fails canPush, so the contact handler returns before it touches the velocity, and the trigger handler skips its block. A crate of mass 5 exactly still moves, at the full 4, because the comparison is inclusive. I prefer the inclusive reading since the setting names the heaviest body that can be pushed.

Leaving a too heavy body alone is deliberately different from pushing it at speed zero. Writing zero would wipe out motion it already has: on the contact path the assigned vector also has zero in y and z, so a boulder falling past the player would be halted by the touch. On the trigger path a zero would stop it sliding sideways. Checking canPush first means such a body keeps whatever velocity physics gives it, which is what an immovable but still dynamic object needs.

Some combinations need a defined result. If maxPushMass is lower than fullPushMass, the limit wins, because canPush is asked before any speed is worked out. Negative values count as off in both settings, like zero. The division cannot hit a zero mass, since it is reached only when fullPushMass is positive and the body's mass is greater still. A very heavy body with no limit set creeps along instead of stopping, and the second setting exists for that case.

The rule belongs in two small methods that both handlers call, so contact and server pushes cannot drift apart. They are virtual like the handlers here, so a derived character can vary them. In the trigger handler I also keep the Rigidbody in a local, because the mass check, the speed and the velocity read and write all need the same body. The summary comment should mention mass too, as it otherwise describes only who gets pushed.

In a network game, each machine reads the settings from its own copy of the component. That is already how pushPower behaves, so no new message is needed and networkHit stays as it is. If a project changes the values at run time on one machine only, contact pushes there and server pushes elsewhere would differ. The settings are probably authored on a shared prefab, but that should be checked before anyone changes them during play.

Tests should first pin down the defaults: with neither setting touched, a light and a heavy body both get pushPower times the direction. Then a body just at fullPushMass gets full speed and one at four times that mass gets a quarter of it. For the limit, a body equal to maxPushMass moves, while a heavier one that already has a velocity, including a downward part, keeps it unchanged after the contact handler runs. The same checks on the server path are worth having if the test scene can stand in for a server, which still has to be checked; otherwise canPush and pushPowerFor can be tested directly.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Lets a character controller push rigidbodies sideways, and on the server pushes trigger objects
-/// for remote players.
+/// for remote players. The mass of a body can slow the push down or rule it out, see
+/// fullPushMass and maxPushMass.
 /// </summary>
 [System.Serializable]
 public class objectPusher : MonoBehaviour
 {
 	public float pushPower = 4.0f;
+	
+	// Bodies up to this mass are pushed at the full pushPower. Heavier ones go slower in
+	// proportion, so twice this mass means half the speed. 0 means mass never slows a push.
+	public float fullPushMass = 0.0f;
+	
+	// The heaviest body we can push. Anything heavier is left alone and keeps the motion
+	// it already has. 0 means there is no limit.
+	public float maxPushMass = 0.0f;
 	
 	//For networking.
 	Vector3 checkVel;
@@ -18,7 +27,8 @@
 	
         Rigidbody body = hit.collider.attachedRigidbody;
 			
-        if (body == null || body.isKinematic)
+		// A body that is too heavy is not touched at all, so it can still fall or slide by itself.
+        if (body == null || body.isKinematic || !canPush(body))
             return;
 		
 		// Ignores hits while moving mostly downward, so standing on a body does not push it.
@@ -27,7 +37,8 @@
 			// Only the horizontal part is used, so pushes never lift or press the body.
 			Vector3 pushDir = new Vector3(hit.moveDirection.x, 0, 0);
 		
-			body.velocity = pushDir * pushPower;
+			// Heavy bodies may get less than the full push power.
+			body.velocity = pushDir * pushPowerFor(body);
 		}
     }
 	
@@ -35,6 +46,34 @@
 	public virtual void networkHit(int amount)
 	{
 		
+	}
+	
+	//Are we strong enough to move this body at all?
+	public virtual bool canPush(Rigidbody body)
+	{
+		//No limit set, so we can push anything...
+		if(maxPushMass <= 0)
+		{
+			return true;
+		}
+		
+		// A body of exactly the maximum mass still moves.
+		return body.mass <= maxPushMass;
+	}
+	
+	//How fast does this body go when we push it?
+	public virtual float pushPowerFor(Rigidbody body)
+	{
+		//Mass does not matter, or the body is light enough...
+		if(fullPushMass <= 0 || body.mass <= fullPushMass)
+		{
+			return pushPower;
+		}
+		
+		// The mass is above fullPushMass here, so the ratio is always between 0 and 1.
+		float massRatio = fullPushMass / body.mass;
+		
+		return pushPower * massRatio;
 	}
 	
 	//Do Network checks
@@ -63,7 +102,10 @@
 		if(other.tag == "triggerobject")
 		{
 			//Check if we have a rgidbody...
-			if(other.transform.GetComponent<Rigidbody>() != null)
+			Rigidbody body = other.transform.GetComponent<Rigidbody>();
+			
+			// Same rule as for direct hits: too heavy means we leave its motion alone.
+			if(body != null && canPush(body))
 			{			
 				//Time to do network logic
 				if(Network.isServer)
@@ -101,16 +143,17 @@
 				
 					
 						//Get what we are pushing...
-						float pushCalc = push * pushPower;
+						// Heavy objects may get less than the full push power.
+						float pushCalc = push * pushPowerFor(body);
 				
 						//Cool now push it..
-						Vector3 pusher = other.transform.GetComponent<Rigidbody>().velocity;
+						Vector3 pusher = body.velocity;
 						
 						//Apply new value, I guess we are pushing you..
 						pusher.x = pushCalc;
 						
 						//Send it to them
-						other.transform.GetComponent<Rigidbody>().velocity = pusher;
+						body.velocity = pusher;
 					}
 				}
 			}
